When encryption is on, the settings screen accepts any key storage folder that merely looks like a valid path. A folder that does not exist, a path that names a file, or a folder the user cannot write to are all saved without complaint, and the problem only shows when a backup later tries to write the key. Saving should confirm the folder can actually hold the key file, offering to create it if it is missing. Browsing should also open near a typed folder that has not been created yet, instead of at the dialog's default.

On save with encryption checked, `BtnSave_Click` checks only two things. It rejects a blank path, and it runs the path through `TryNormalizeFolderPath`. That method trims the path, resolves it with `Path.GetFullPath` and screens it for the characters in `Path.GetInvalidPathChars`. Once those pass, the normalized path is written into the settings, shown in the box, and handed to `_settingsService.Save`, followed by the "Settings saved successfully." message. Nothing asks whether the folder exists, whether the path is really a file, or whether files can be created there.

Take the path "D:\Keys\New" when no such folder exists. Today it normalizes to itself and is saved, and the user sees the success message. The same happens for a path naming an existing file, or for a folder on a read-only share. The first point where anything goes wrong is probably the backup code that writes the key file, long after the user has left this screen. By then the error is far from the setting that caused it. Since this screen's whole job for that field is choosing a folder for the key file, it is the right place to make sure the folder can be used.

The browse button has a related gap. `BtnBrowseKeyPath_Click` starts the dialog in the typed folder only when `Directory.Exists(TbKeyPath.Text)` is true. If the user has typed a folder they intend to create, such as "C:\Data\Keys\2024" under an existing "C:\Data", the dialog falls back to its own default location. The user then has to navigate all the way back. Opening at the closest existing parent fits what the user has already said they want.

The save path gets a readiness step that runs after normalization and before anything is saved. It first rejects a path where `File.Exists` is true, with a message saying the path points to a file and not a folder. Next, if the folder is missing, it creates it with `Directory.CreateDirectory`. I ask first with a Yes/No question showing the full path, because creating folders silently wherever someone mistyped is unfriendly. The exception is the default key folder. That location belongs to the application, and asking the user to confirm the app's own default would only be noise. Comparing against it means resolving `AppSettings.DefaultEncryptionKeyStoragePath` with `Path.GetFullPath`. I then compare both sides with trailing separators trimmed and case ignored, since Windows paths compare that way. The default is probably already absolute, but resolving it costs nothing and keeps the comparison honest if it is not.

After the folder exists, it must accept a new file. I test this directly rather than reasoning about ACLs or read-only attributes, because only an actual write answers the question reliably across local disks, shares and redirected folders. The probe opens a uniquely named file, made from a fixed prefix plus a fresh `Guid`, with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. `CreateNew` means an existing file is never touched, and `DeleteOnClose` means the probe disappears when the stream is disposed, so no separate delete call can fail and leave clutter. Any exception while building the path or opening the stream becomes a message that starts "New files cannot be created in the folder:" and includes the exception text. This mirrors how `TryNormalizeFolderPath` passes on the `GetFullPath` message.

Error reporting keeps the shape of the existing validation in `BtnSave_Click`. The helper returns false with an error string, the caller shows it in a warning box titled "Settings", focuses `TbKeyPath`, and returns before the `try` that saves. One case differs: when the user answers No to the create question, the helper returns false with a null error. The caller then shows nothing further, since the user has just made the choice and a second box would only repeat it. Focus still goes back to the path box so they can correct the path. A failing `Directory.CreateDirectory` is reported as "The folder could not be created:" with the exception message.

I run the check after `SetKeyPathText(normalizedPath)`, not before. That way the box already shows the absolute form that the question and the error messages mention. A relative "keys" then reads as the full path it resolved to, and the user can see which folder the prompt is talking about. The comment above that block still describes the normalization correctly, and I add a short comment explaining why nothing is saved unless the folder is ready.

I considered putting the folder check inside `TryNormalizeFolderPath`. I decided against it: that method is a pure path transformation with no side effects, while the new step may prompt the user and create a directory. Keeping them apart keeps normalization testable on its own. I also considered checking the folder on every `TbKeyPath_TextChanged` or `LostFocus`. That would probe the disk on each keystroke and could leave half-created folders from partial typing. Save and browse are the two moments when the user has committed to a path.

For browse, a small helper resolves the typed text and walks up with `Path.GetDirectoryName` until it finds an existing directory. It returns null for blank text, for text `GetFullPath` cannot resolve, or when the walk reaches a root with nothing existing. `GetDirectoryName` returns null at a root, which ends the loop. With "C:\Data\Keys\2024" typed and only "C:\Data" present, the dialog now opens at "C:\Data" instead of its default. With an existing folder typed, it opens there as before, though now as the full path rather than the raw, untrimmed text. With nothing usable typed, it still opens at the dialog's default.

Once the user picks a folder in the dialog, the folder certainly exists, but it may still refuse new files. So browse runs the same write probe after setting the box and shows a warning if the probe fails. The chosen path stays in the box either way. Refusing to show what the user picked would be confusing, and the save-time check will block saving anyway. This tells them right away instead of waiting for save. The cancel case now returns early, which behaves the same as before.

Encryption turned off is unaffected. `BuildSettingsFromUI` then keeps the stored path, and the save handler skips the whole encryption block, so no probe or prompt happens. Reset also saves `AppSettings.Default` directly without going through these checks. I leave that alone, because reset is meant to restore defaults unconditionally, and the default folder will be created without a prompt the next time the user saves with encryption on.

The file header comment describes the save sequence as normalize, save, then apply. I update it so it mentions the folder being created (with a prompt unless it is the default) and checked for writability. I also add the probe prefix as a named constant next to the other fields, with a comment, so the probe name is obvious to anyone reading the folder contents.

A test should cover several cases. A path naming an existing file is rejected and nothing is saved. A missing non-default folder triggers the question; No saves nothing and shows no further message, while Yes creates the folder and saves. The default folder is created without a question. A folder that rejects writes produces the "New files cannot be created" warning and blocks saving. After a successful check, the folder holds no leftover probe file. For browse, a typed path whose nearest existing parent is two levels up should start the dialog at that parent.

@@ -2,9 +2,10 @@
  * Code-behind for the settings screen. It loads stored settings from the shared settings service
  * into the named controls and into a SettingsViewModel, which is the DataContext and holds the
  * backup mode. On save it rebuilds an AppSettings from the controls and the view model, normalizes
- * the encryption key folder, saves, and then applies the IMAP and theme settings. Two flags
- * silence handlers: _isLoading while controls are filled from storage, and _syncingPathText while
- * code writes the key path box.
+ * the encryption key folder, makes sure that folder exists (creating it, after asking unless it is
+ * the default folder) and accepts new files, saves, and then applies the IMAP and theme settings.
+ * Two flags silence handlers: _isLoading while controls are filled from storage, and
+ * _syncingPathText while code writes the key path box.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// request; SetKeyPathText scrolls once itself.
         /// </summary>
         private bool _syncingPathText;
+        /// <summary>
+        /// File name prefix of the short-lived probe file used to check that the key folder accepts
+        /// new files.
+        /// </summary>
+        private const string WriteProbePrefix = ".keyfolder-write-test-";
 
         public SettingsView()
         {
@@ -205,13 +211,53 @@
                 ShowNewFolderButton = true,
             };
 
-            // The dialog starts in the typed folder only if that folder exists; otherwise it opens
-            // at its own default location.
-            if (!string.IsNullOrWhiteSpace(TbKeyPath.Text) && Directory.Exists(TbKeyPath.Text))
-                dialog.SelectedPath = TbKeyPath.Text;
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                SetKeyPathText(dialog.SelectedPath);
+            // The dialog starts in the typed folder, or in its nearest existing parent when the
+            // typed folder has not been created yet; with no usable folder it opens at its own
+            // default location.
+            var startFolder = FindNearestExistingFolder(TbKeyPath.Text);
+            if (startFolder != null)
+                dialog.SelectedPath = startFolder;
+
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            SetKeyPathText(dialog.SelectedPath);
+
+            // A folder picked in the dialog exists, but it may still refuse new files; the user is
+            // told now rather than at save time. The path stays in the box either way.
+            if (!TryVerifyFolderWritable(dialog.SelectedPath, out var writeError))
+            {
+                MessageBox.Show(writeError, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent folder, or
+        /// null when the text is blank, cannot be resolved, or has no existing parent.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            string current;
+            try
+            {
+                current = Path.GetFullPath(path.Trim());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                    return current;
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
         }
 
         private void CbTheme_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -251,6 +297,16 @@
 
                 settings.EncryptionKeyStoragePath = normalizedPath;
                 SetKeyPathText(normalizedPath);
+
+                // Nothing is saved unless the folder exists (or has just been created) and accepts
+                // a new file, so a later backup does not fail when it writes the key.
+                if (!EnsureKeyFolderReady(normalizedPath, out var folderError))
+                {
+                    if (folderError != null)
+                        MessageBox.Show(folderError, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TbKeyPath.Focus();
+                    return;
+                }
             }
 
             // Save runs first, and the IMAP and theme updates follow only after it returns; any
@@ -365,5 +421,93 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes sure the key folder can be used: a path naming an existing file is rejected, a
+        /// missing folder is created (silently for the default folder, after asking otherwise),
+        /// and the folder must accept a new file. Returns false with a null error when the user
+        /// declines to create the folder.
+        /// </summary>
+        private static bool EnsureKeyFolderReady(string folder, out string error)
+        {
+            error = null;
+
+            if (File.Exists(folder))
+            {
+                error = $"The encryption key storage path points to a file, not a folder:\n{folder}";
+                return false;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                if (!IsDefaultKeyFolder(folder))
+                {
+                    var answer = MessageBox.Show(
+                        $"The folder does not exist:\n{folder}\n\nCreate it now?",
+                        "Settings",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                        return false;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    error = $"The folder could not be created:\n{ex.Message}";
+                    return false;
+                }
+            }
+
+            return TryVerifyFolderWritable(folder, out error);
+        }
+
+        /// <summary>
+        /// True when the folder resolves to the same full path as the default key folder, ignoring
+        /// case and trailing separators.
+        /// </summary>
+        private static bool IsDefaultKeyFolder(string folder)
+        {
+            try
+            {
+                var defaultFolder = Path.GetFullPath(Common.Models.AppSettings.DefaultEncryptionKeyStoragePath);
+                return string.Equals(
+                    defaultFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a uniquely named probe file in the folder and lets it be deleted on close, to
+        /// check that new files can be written there. CreateNew never touches an existing file.
+        /// </summary>
+        private static bool TryVerifyFolderWritable(string folder, out string error)
+        {
+            error = null;
+
+            try
+            {
+                var probe = Path.Combine(folder, WriteProbePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+                           FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                error = $"New files cannot be created in the folder:\n{ex.Message}";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
